The six column sorts in the session results view model each carry their own copy of the same sequence: switch off the other five sorted flags by name, reverse the rows if this column is already sorted, otherwise mark it and sort ascending. A column added or renamed means touching every copy, and one forgotten flag would silently break the toggle. We want that rule stated once, with each sort saying only what is particular to its column. Method names, public flags, resulting row order, tie handling and the update sent to the view must all stay the same.

Each of the six sort methods does three things that have nothing to do with its column. It sets the five flags of the other columns to false, it decides between reversing and sorting on the strength of its own flag, and it raises that flag when it sorts. Only two details differ from one method to the next: which flag belongs to the column and how two rows are compared.

The cost sits mostly in the flag lists. Every method names five flags, a different five each time, so there are thirty assignments that have to be right together. If one were missing, say the grade flag in the last name sort, then sorting by grade, then by last name, then by grade again would reverse the last name order instead of sorting by grade. Nothing would fail loudly; the table would just be in a meaningless order. As far as I can read them, all six lists are correct today, so this is about keeping them correct, not about repairing a wrong result.

I want one private method that owns the rule and six public methods that hand it their column's details. It needs the present value of the column's flag, a way to raise that flag, and the comparison. The flags are properties, so I cannot pass them by reference; a bool for the current value plus a small Action for raising it is the lightest way to hand over both halves.

Order matters inside the shared method. The current flag value has to be read before anything is cleared, and passing it as a bool argument guarantees that, because the argument is evaluated before the body runs. The body can then clear all six flags without caring which column is active, and let the Action put the right one back. That replaces six different lists of five with one list of six.

The end state of the flags matches what the methods leave behind now. Today the other five end up false and the column's own flag ends up true, either because it already was or because the else branch sets it. With the shared method the other five are false and the own flag is true on both paths. The one difference is that the own flag is false for a moment between the clearing and the Action, where today it stays true throughout a reversal. Nothing else runs on that thread between those two statements, assuming the flags are the simple properties they probably are, so I accept that.

Take three rows with grades "10", "7" and "9.5" and no column sorted. Today the first grade sort finds its flag false, raises it and orders the rows 7, 9.5, 10; the second finds it true and reverses them to 10, 9.5, 7. In the new form the first call passes false, so the rows are sorted to 7, 9.5, 10 and the flag is up; the second passes true, so they are reversed to 10, 9.5, 7. A third call gives 7, 9.5, 10 again in both forms.

Switching columns is the other case worth tracing. After a grade sort, a last name sort on rows named "Berg" and "Adams" passes false for its own flag, drops the grade flag, raises the last name flag and gives Adams, Berg. A following grade sort then sees its flag down and sorts ascending from scratch. The present methods do exactly that, since the last name sort clears the grade flag by name.

One tempting simplification is to drop the reversal and sort with a negated comparison for descending order. I do not want that. Reversing turns the whole list around, rows that compare equal included, while a fresh sort may place equal rows anywhere, because List.Sort is not stable. Students with the same grade could then land differently on a second click than they do now. Keeping Reverse keeps that behaviour, and it also avoids parsing the grades again.

Another option is to replace the six booleans with a single value that says which column is active. That is tidier in isolation, but the flags are public and can be set from outside the class, so they would have to survive as wrappers around the new value, and a caller setting two of them at once would see a different result. The booleans can stay as they are, and the duplication still goes away.

Because the flags can be set from outside, I also checked the odd state where several are true together. Today a sort looks only at its own flag and clears the rest regardless. The shared method does the same: the bool it receives is that column's flag alone, and the clearing is unconditional. If someone raises the grade flag by hand before the first grade sort, the list is reversed, both now and afterwards.

The flag has to go up before the sort runs, not after it. In the present else branch the assignment precedes the Sort call, so if a comparison throws, for instance because double.Parse meets text it cannot read, the flag is already true when the exception leaves the method. Calling the Action ahead of the sort keeps that sequence. The comparisons themselves keep their meaning: string.Compare for the four text columns, parsed doubles for the two grade columns.

I leave the call that sends the list to the view in each public method. It is a single line with no column-specific knowledge, and keeping it there means the shared method only settles order and flags, while each public method still reads as order the rows, then send them. It also runs after the reordering on both paths, as it does today. The remarks about null ids, device ids as text and grades as numbers stay beside the comparisons they explain, since that is where someone changing a comparison will look.

For callers nothing moves. The main results view model creates this object, refreshes its participants and asks it for the drag text, and none of those calls is affected. The sort methods themselves are probably invoked by name from the script side of the view, which is one more reason to keep their names, their visibility and their empty parameter lists untouched. The file already uses lambdas, and Action and Comparison come from the System namespace, so nothing new has to be imported.

A test should pin the toggle for every column: ascending, descending, ascending over three calls, with exactly one flag true after each. It should also sort by one column, then another, then the first again, and expect ascending order on the last step, since that is the case a wrong flag would break. A grade case with "9.5" and "10" keeps the numeric comparison honest, and a pair of equal grades checked before and after the second call would show that descending order is still a plain reversal.

@@ -171,130 +171,71 @@
 		/// </summary>
 		public void SortParticipantsByStudentId()
 		{
-			IsParticipantsFirstNameSorted = false;
-			IsParticipantsLastNameSorted = false;
-			IsParticipantsDeviceIdSorted = false;
-			IsParticipantsGradeSorted = false;
-			IsParticipantsTotalGradeSorted = false;
-
-			if (IsParticipantsIdSorted)
-			{
-				_participants.Reverse();
-			}
-			else
-			{
-				IsParticipantsIdSorted = true;
+			sortParticipants(IsParticipantsIdSorted, () => IsParticipantsIdSorted = true,
 				// string.Compare is culture-sensitive and orders null before any string, so rows
 				// without a student id come first in ascending order. List.Sort is not stable, so
 				// rows with equal ids may swap places.
-				_participants.Sort(delegate (SessionResultsSessionParticipantViewModel p1, SessionResultsSessionParticipantViewModel p2) { return string.Compare(p1.StudentId, p2.StudentId); });
-			}
+				(p1, p2) => string.Compare(p1.StudentId, p2.StudentId));
 
 			updateUIParticpantList();
 		}
 
 		public void SortParticipantsByLastName()
 		{
-			IsParticipantsIdSorted = false;
-			IsParticipantsFirstNameSorted = false;
-			IsParticipantsDeviceIdSorted = false;
-			IsParticipantsGradeSorted = false;
-			IsParticipantsTotalGradeSorted = false;
-			if (IsParticipantsLastNameSorted)
-			{
-				_participants.Reverse();
-			}
-			else
-			{
-				IsParticipantsLastNameSorted = true;
-				_participants.Sort(delegate (SessionResultsSessionParticipantViewModel p1, SessionResultsSessionParticipantViewModel p2) { return string.Compare(p1.LastName, p2.LastName); });
-			}
+			sortParticipants(IsParticipantsLastNameSorted, () => IsParticipantsLastNameSorted = true,
+				(p1, p2) => string.Compare(p1.LastName, p2.LastName));
 
 			updateUIParticpantList();
 		}
 
 		public void SortParticipantsByFirstName()
 		{
-			IsParticipantsIdSorted = false;
-			IsParticipantsLastNameSorted = false;
-			IsParticipantsDeviceIdSorted = false;
-			IsParticipantsGradeSorted = false;
-			IsParticipantsTotalGradeSorted = false;
-
-			if (IsParticipantsFirstNameSorted)
-			{
-				_participants.Reverse();
-			}
-			else
-			{
-				IsParticipantsFirstNameSorted = true;
-				_participants.Sort(delegate (SessionResultsSessionParticipantViewModel p1, SessionResultsSessionParticipantViewModel p2) { return string.Compare(p1.FirstName, p2.FirstName); });
-			}
+			sortParticipants(IsParticipantsFirstNameSorted, () => IsParticipantsFirstNameSorted = true,
+				(p1, p2) => string.Compare(p1.FirstName, p2.FirstName));
 			updateUIParticpantList();
 		}
 
 		public void SortParticipantsByDeviceId()
 		{
-			IsParticipantsIdSorted = false;
-			IsParticipantsFirstNameSorted = false;
-			IsParticipantsLastNameSorted = false;
-			IsParticipantsGradeSorted = false;
-			IsParticipantsTotalGradeSorted = false;
-
-			if (IsParticipantsDeviceIdSorted)
-			{
-				_participants.Reverse();
-			}
-			else
-			{
-				IsParticipantsDeviceIdSorted = true;
+			sortParticipants(IsParticipantsDeviceIdSorted, () => IsParticipantsDeviceIdSorted = true,
 				// Device ids compare as text, e.g. "10" sorts before "9".
-				_participants.Sort(delegate (SessionResultsSessionParticipantViewModel p1, SessionResultsSessionParticipantViewModel p2) { return string.Compare(p1.DeviceId, p2.DeviceId); });
-			}
+				(p1, p2) => string.Compare(p1.DeviceId, p2.DeviceId));
 
 			updateUIParticpantList();
 		}
 
 		public void SortParticipantsByGrade()
 		{
-			IsParticipantsIdSorted = false;
-			IsParticipantsFirstNameSorted = false;
-			IsParticipantsLastNameSorted = false;
-			IsParticipantsDeviceIdSorted = false;
-			IsParticipantsTotalGradeSorted = false;
-			if (IsParticipantsGradeSorted)
-			{
-				_participants.Reverse();
-			}
-			else
-			{
+			sortParticipants(IsParticipantsGradeSorted, () => IsParticipantsGradeSorted = true,
 				// E.g. grades "9.5" and "10" come out as 9.5 then 10 here, while a text comparison
 				// would put "10" first.
-				IsParticipantsGradeSorted = true;
 				// Grades compare as numbers; the same applies to the
 				// total grade.
-				_participants.Sort(delegate (SessionResultsSessionParticipantViewModel p1, SessionResultsSessionParticipantViewModel p2) { return double.Parse(p1.Grade).CompareTo(double.Parse(p2.Grade)); });
-			}
+				(p1, p2) => double.Parse(p1.Grade).CompareTo(double.Parse(p2.Grade)));
 			updateUIParticpantList();
 		}
 
 		public void SortParticipantsByTotalGrade()
 		{
-			IsParticipantsIdSorted = false;
-			IsParticipantsFirstNameSorted = false;
-			IsParticipantsLastNameSorted = false;
-			IsParticipantsDeviceIdSorted = false;
-			IsParticipantsGradeSorted = false;
-			if (IsParticipantsTotalGradeSorted)
-			{
+			sortParticipants(IsParticipantsTotalGradeSorted, () => IsParticipantsTotalGradeSorted = true,
+				(p1, p2) => double.Parse(p1.TotalGrade).CompareTo(double.Parse(p2.TotalGrade)));
+			updateUIParticpantList();
+		}
+
+		/// <summary>
+		/// isSorted is the column's flag as it was before the call; markSorted sets that flag again
+		/// after all six have been cleared.
+		/// </summary>
+		private void sortParticipants(bool isSorted, Action markSorted, Comparison<SessionResultsSessionParticipantViewModel> comparison)
+		{
+			IsParticipantsIdSorted = IsParticipantsFirstNameSorted = IsParticipantsLastNameSorted = false;
+			IsParticipantsDeviceIdSorted = IsParticipantsGradeSorted = IsParticipantsTotalGradeSorted = false;
+			markSorted();
+
+			if (isSorted)
 				_participants.Reverse();
-			}
 			else
-			{
-				IsParticipantsTotalGradeSorted = true;
-				_participants.Sort(delegate (SessionResultsSessionParticipantViewModel p1, SessionResultsSessionParticipantViewModel p2) { return double.Parse(p1.TotalGrade).CompareTo(double.Parse(p2.TotalGrade)); });
-			}
-			updateUIParticpantList();
+				_participants.Sort(comparison);
 		}
 
 		/// <summary>
